When a team's id changes, its third-kit reward still carries the old team's label, clip path and name. It is then no longer found for the new id and points at the wrong kit asset. Moving an existing third kit to another team should be possible without losing its reward id or settings.

A third kit is tied to its team only through three values built from the team id. These are the clip "assets/kits/j3_" plus the id padded to five digits, the name "KIT" plus the id, and the label 30000000 + teamid*10. Search3rdKit and Remove3rdKit both look for that label. The two-argument constructor is the only code that builds these values from a team id. Once a reward exists, nothing can repoint it at another team. The only route today is Remove3rdKit followed by Add3rdKit. That drops the reward's id, because GetNewId hands out a fresh one, and it resets m_buyable, the platform flags and m_triggers to their defaults. It also moves the reward's position in the list.

I will move the three team-derived assignments out of the constructor into a public SetTeam(int teamid) on Reward. The constructor calls it, so a new kit is built exactly as it is today. RewardList gets Move3rdKit(oldTeamId, newTeamId). It finds the reward with Search3rdKit, checks that the target team has no third kit yet, and calls SetTeam on the reward in place. Changing the reward in place keeps its Id, its list position and every other field. I prefer this to a remove-and-add pair, which would lose all three. The constructor's comment about team 42 stays true, because the values now come through SetTeam.

The edge cases are a missing source kit and a target team that already has one. In both cases the method returns false and changes nothing, just as Add3rdKit refuses a duplicate. If old and new ids are equal, it returns whether the kit exists, so it never reports its own kit as a clash. The rewards list is probably an ArrayList underneath, since IndexOf and RemoveAt are used, so I cast the indexed element to Reward.

Take a reward for team 7 with label 30000070. Today Search3rdKit(12) returns -1 for it, and only a remove-and-add moves it. With the new method, Move3rdKit(7, 12) leaves that reward with label 30000120, clip assets/kits/j3_00012.swf and name KIT12, and its id is unchanged. If team 12 already has a third kit, the call returns false. A test should check the moved label, the kept Id and the refusal on a clash.

@@ -43,10 +43,8 @@
         {
             // Team 42 gives clip assets/kits/j3_00042.swf, name KIT42 and label 30000420. The
             // label is the key Search3rdKit looks for.
-            m_clip = "assets/kits/j3_" + teamid.ToString("D5") + ".swf";
-            m_name = "KIT" + teamid.ToString();
+            SetTeam(teamid);
             m_type = 2;
-            m_label = 30000000 + teamid*10;
             m_value = 0;
             m_buyable = 1;
             m_xbox = 1;
@@ -61,6 +59,17 @@
         /// </summary>
         public Reward (int id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Points the third-kit reward at another team: clip, name and label follow teamid,
+        /// every other field keeps its value.
+        /// </summary>
+        public void SetTeam(int teamid)
+        {
+            m_clip = "assets/kits/j3_" + teamid.ToString("D5") + ".swf";
+            m_name = "KIT" + teamid.ToString();
+            m_label = 30000000 + teamid*10;
         }
 
         public void SaveReward(Record r)
@@ -149,6 +158,18 @@
             return false;
         }
 
+        public bool Move3rdKit(int oldTeamId, int newTeamId)
+        {
+            // Keeps the reward's id and list position; fails if the target team has its own kit.
+            int n = Search3rdKit(oldTeamId);
+            if (n < 0) return false;
+            if (oldTeamId == newTeamId) return true;
+            if (Search3rdKit(newTeamId) >= 0) return false;
+            Reward reward = (Reward)this[n];
+            reward.SetTeam(newTeamId);
+            return true;
+        }
+
         public Reward Add3rdKit(int teamid)
         {
             // When GetNewId gives a negative value, MaxId (0x7F) is used instead. A team that
